The inline array reader picks the element parser through a nine-way if/else chain. Every branch repeats the same cast, call and assignment, and differs only in the element type and its parse function. Supporting another inline element type means copying a branch and keeping it in step with the Wox name list. The type-name resolver for "class" arrays is also nested four levels deep. I want both easier to read and extend, with identical results. Every array, registration in the id map, null return and wrapped exception must stay as it is now.

ReadPrimitiveArray looks up the C# element type from the elementType attribute through MapWoxToCSharp. It parses the length attribute and creates the array with Array.CreateInstance, then reads the text and splits it on single spaces. After that it walks an if/else chain over typeof(sbyte), short, int, long, float, double, char, bool and Type. Each branch casts the untyped array to the matching T[] and hands it to ReadArray with the right parse function. The result goes into an object-typed local, arrReturn. A type that matches none of the branches returns null. That null return comes after ReadString but before anything is registered in Map.

The chain is pure lookup written as control flow. Nine branches share one shape: `type.Equals(typeof(X))`, a cast to X[], and ReadArray with the parser for X. The only real information in them is the pair of element type and parser. ReadArray itself returns object only so that every branch can assign into the same variable, and its doc comment says exactly that. To add an element type, someone has to write a new branch and also get the cast right by hand. The compiler cannot check that the cast matches the parser, because the array starts out as a plain Array.

I want that pairing to live in data. A static dictionary keyed by Type can hold, for each element type, a delegate that fills an already created Array from the token list. A small generic helper builds each delegate from a `Func<string, T>`. It closes over the parser and does the single `(T[])` cast in one place. This keeps the cast tied to the same T as the parser, so a mismatch can no longer be written in the table. ReadPrimitiveArray then shrinks to one TryGetValue, one call and the registration.

The code suggests another route: keep `Func<string, object>` parsers and fill the array with Array.SetValue. That would box every element, and it would move the type check from the cast to the runtime SetValue call. The generic filler keeps the typed loop that ReadArray already has, so the per-element work stays the same. The cast to T[] stays, just in one place instead of nine.

Ordering matters, because the XmlReader is stateful and Map is shared. The current sequence is: resolve the type, parse the length, create the array, read the string, split, pick the parser, fill, Map.Add, return. I keep Array.CreateInstance exactly where it is. A null type or a negative length therefore still fails before ReadString consumes the text, and the failure is still wrapped as ArgumentException by the existing catch. The dictionary lookup happens after the split, where the chain's `else return null` was. An unmatched type therefore still returns null after the text has been read, and it still skips Map.Add. Nothing outside the try block changes, so every exception raised during parsing or by a duplicate id in Hashtable.Add is still rethrown as `ArgumentException("Reader error", e)`.

Dictionary lookup by Type gives the same answer as the `type.Equals(typeof(...))` tests for these runtime types. The keys are the same nine types, in particular typeof(sbyte) for "byte" and typeof(Type) for "class". The parsers stay the same: sbyte.Parse, short.Parse, int.Parse and long.Parse; float and double with CultureInfo.InvariantCulture; ConversionUtils.GetCharacterValue for char; bool.Parse; and ParseType. I write each one with an explicit type argument, such as `Filler<float>`, so that lambda parsers do not depend on type inference.

The registered object also stays the same. Before, arrReturn was the array that ReadArray filled in place and returned, so it was the very instance that Array.CreateInstance built. Now I register and return `array` directly. That is the same instance with the same contents. ReadArray no longer needs a return value, so it becomes void, and its summary changes to say only that it fills the array in place. The old sentence about branches assigning into one variable would be false now.

Take the example from the existing comment: elementType="int", length="3", text "4 5 6". Today the type is int, the chain reaches the int branch, and ReadArray fills `{4, 5, 6}`. That int[] goes into Map under id and is returned. With the table, TryGetValue finds the int filler, which casts the same int[] and runs the same loop with int.Parse. The array `{4, 5, 6}` is registered and returned. Now take length="3" with the text "4 5". In both versions `strings[2]` throws ArgumentOutOfRangeException inside the loop, which surfaces as ArgumentException with that inner exception, and nothing is registered.

ParseType is the other awkward spot. Today it checks for "null" and tries MapWoxToCSharp. Only when that gives null does it try MapArrayWoxToCSharp. Only when that also gives null does it enter a try block, call Type.GetType, then the entry assembly's GetType, and throw TypeLoadException if neither finds the name. Each step is nested inside the previous null check, and a single returnType variable threads through all of them. The same logic reads flat with early returns. I return null for the literal "null". I combine the two map lookups with the null-coalescing operator and return if either hits. Only then do I enter the try block for the reflection lookups, again chained with `??`.

The semantics have to stay exact there too. The map lookups sit outside the try, as before, so they are not wrapped. Inside the try, a null entry assembly still causes a NullReferenceException on the GetType call, which becomes ArgumentException as it does now. The TypeLoadException text, "Failed to load the {0} type.", stays the same. I keep the existing comment about why the entry assembly is searched, placed at the combined lookup. Take the token "null" in a class array: both versions return null for that slot. For "int[]", whatever MapArrayWoxToCSharp holds for it is returned, unchanged, because the scalar map is consulted first in both versions.

IsPrimitiveArray has a smaller version of the same wordiness. It runs `Any(t => t.Equals(arrayType))` over PrimitiveArraysWOX, which is a membership test. Enumerable.Contains on the same array gives the same result with default string equality, including false for a missing elementType attribute, since no entry equals null. The check on the type attribute in front of it stays untouched, so a missing type attribute still fails the way it does now. I leave PrimitiveArraysWOX as the list of Wox names, because it keys on names and the new table keys on C# types. They answer different questions.

Nothing outside this class should notice the change. The constructor and ReadElement keep their signatures. The only construction site I know of is in ReaderElementBase, and it passes the map and read function just as before. ReadElement still relies on ReadPrimitiveArray doing its own registration, and its comment about that stays true.

A test should pin each inline type through ReadElement: int, byte as sbyte[], short, long, float and double with invariant decimals, char, boolean, and class with a mix of a scalar name, an array name, a full type name and "null". It should check both the returned array and what the map holds under the id. It should also cover length 0 with empty text, which must give an empty array, and too few tokens, which must give ArgumentException. A duplicate id must also give ArgumentException. An unknown class name must give an ArgumentException whose inner chain contains the TypeLoadException.

@@ -33,6 +33,24 @@
                                                  "class"
                                              };
 
+        /// <summary>
+        /// Fillers for the inline array types, keyed by the C# element type that MapWoxToCSharp
+        /// gives for a Wox name. Each one parses the tokens into the array created for that type.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<Array, IList<string>>> PrimitiveArrayFillers =
+            new Dictionary<Type, Action<Array, IList<string>>>
+                {
+                    {typeof (sbyte), Filler<sbyte>(sbyte.Parse)},
+                    {typeof (short), Filler<short>(short.Parse)},
+                    {typeof (int), Filler<int>(int.Parse)},
+                    {typeof (long), Filler<long>(long.Parse)},
+                    {typeof (float), Filler<float>(s => float.Parse(s, CultureInfo.InvariantCulture))},
+                    {typeof (double), Filler<double>(s => double.Parse(s, CultureInfo.InvariantCulture))},
+                    {typeof (char), Filler<char>(ConversionUtils.GetCharacterValue)},
+                    {typeof (bool), Filler<bool>(bool.Parse)},
+                    {typeof (Type), Filler<Type>(ParseType)}
+                };
+
         internal ArrayReaderElement(System.Collections.Hashtable map, Func<XmlReader, object> readFunc) : base(map, readFunc)
         {
         }
@@ -61,7 +79,7 @@
                 return false;
             }
             var arrayType = xob.GetAttribute("elementType");
-            return PrimitiveArraysWOX.Any(t => t.Equals(arrayType));
+            return PrimitiveArraysWOX.Contains(arrayType);
         }
 
         private object ReadPrimitiveArray(XmlReader xob, object id)
@@ -81,34 +99,16 @@
                 // ArgumentException. With length 0 the loop never runs.
                 var arrayElements = readString.Split(' ');
 
-                object arrReturn;
-
-                if (type.Equals(typeof (sbyte)))
-                    arrReturn = ReadArray((sbyte[]) array, arrayElements, sbyte.Parse);
-                else if (type.Equals(typeof (short)))
-                    arrReturn = ReadArray((short[]) array, arrayElements, short.Parse);
-                else if (type.Equals(typeof (int)))
-                    arrReturn = ReadArray((int[]) array, arrayElements, int.Parse);
-                else if (type.Equals(typeof (long)))
-                    arrReturn = ReadArray((long[]) array, arrayElements, long.Parse);
-                else if (type.Equals(typeof (float)))
-                    arrReturn = ReadArray((float[]) array, arrayElements, s => float.Parse(s, CultureInfo.InvariantCulture));
-                else if (type.Equals(typeof (double)))
-                    arrReturn = ReadArray((double[]) array, arrayElements, s => double.Parse(s, CultureInfo.InvariantCulture));
-                else if (type.Equals(typeof (char)))
-                    arrReturn = ReadArray((char[]) array, arrayElements, ConversionUtils.GetCharacterValue);
-                else if (type.Equals(typeof (bool)))
-                    arrReturn = ReadArray((bool[]) array, arrayElements, bool.Parse);
-                else if (type.Equals(typeof (Type)))
-                    arrReturn = ReadArray((Type[]) array, arrayElements, ParseType);
-                else
+                Action<Array, IList<string>> fill;
+                if (!PrimitiveArrayFillers.TryGetValue(type, out fill))
                     return null;
+                fill(array, arrayElements);
 
                 // Registering after parsing means the id only ever points at a complete array. A
                 // duplicate id makes Hashtable.Add throw, and that exception is wrapped below too.
-                Map.Add(id, arrReturn);
+                Map.Add(id, array);
 
-                return arrReturn;
+                return array;
             }
             catch (Exception e)
             {
@@ -117,14 +117,20 @@
         }
 
         /// <summary>
-        /// Fills the array in place and returns it as object, so every branch above can assign the
-        /// result to the same variable.
+        /// Builds a filler that casts the created array to T[] and parses the tokens into it.
         /// </summary>
-        private static object ReadArray<T>(T[] array, IList<string> strings, Func<string, T> parseFunc)
+        private static Action<Array, IList<string>> Filler<T>(Func<string, T> parseFunc)
+        {
+            return (array, strings) => ReadArray((T[]) array, strings, parseFunc);
+        }
+
+        /// <summary>
+        /// Fills the array in place from the first array.Length tokens.
+        /// </summary>
+        private static void ReadArray<T>(T[] array, IList<string> strings, Func<string, T> parseFunc)
         {
             for (var i = 0; i < array.Length; i++)
                 array[i] = parseFunc(strings[i]);
-            return array;
         }
 
         /// <summary>
@@ -134,41 +140,28 @@
         /// </summary>
         private static Type ParseType(string value)
         {
-            Type returnType = null;
-            if (!value.Equals("null"))
+            if (value.Equals("null"))
+                return null;
+
+            var returnType = (Type)MapWoxToCSharp[value] ?? (Type)MapArrayWoxToCSharp[value];
+            if (returnType != null)
+                return returnType;
+
+            try
             {
-                returnType = (Type)MapWoxToCSharp[value];
+                // Without an assembly-qualified name, Type.GetType searches only the calling
+                // assembly and the core library, so the application's entry assembly is tried next.
+                returnType = Type.GetType(value) ?? Assembly.GetEntryAssembly().GetType(value);
                 if (returnType == null)
                 {
-                    returnType = (Type)MapArrayWoxToCSharp[value];
-                    if (returnType == null)
-                    {
-                        try
-                        {
-                            returnType = Type.GetType(value);
-                            if (returnType == null)
-                            {
-                                // Without an assembly-qualified name, Type.GetType searches only
-                                // the calling assembly and the core library, so the application's
-                                // entry assembly is tried next.
-                                var assembly = Assembly.GetEntryAssembly();
-                                returnType = assembly.GetType(value);
-
-                            }
-                            if (returnType == null)
-                            {
-                                throw new TypeLoadException(string.Format("Failed to load the {0} type.", value));
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            throw new ArgumentException("Reader error", e);
-
-                        }
-                    }
+                    throw new TypeLoadException(string.Format("Failed to load the {0} type.", value));
                 }
+                return returnType;
             }
-            return returnType;
+            catch (Exception e)
+            {
+                throw new ArgumentException("Reader error", e);
+            }
         }
     }
 }
